MoreHeartland and CastlesPay are built with a magnetic stripe reader or a Castles terminal, but they throw that device away as soon as the constructor ends. Code holding one of these clients cannot tell which reader or terminal it was set up with, for example for status or diagnostics. Both clients should keep the device they receive and expose it read-only, with payment behaviour unchanged.

Six client types here are thin wrappers. Each one passes the Heartland or VeCashCard it receives to the WrappedCreditHandlerClient base and ignores every other constructor argument. For most of them the ignored arguments are the credit handler and configuration services, which the wrapped client already has. MoreHeartland and CastlesPay also take a hardware device. The factory builds them from deviceService.GetDevice<IMagneticStripeReader>() and deviceService.GetDevice<ICastlesTerminal>(). The doc comments state plainly that the reader and the terminal are discarded. Once one of these clients exists, nothing can recover the device it was configured with. That leaves a gap for any code that wants to report or check which reader or terminal sits behind the active credit client.

I want each of the two classes to hold its device in a get-only auto-property: MagneticStripeReader on MoreHeartland and CastlesTerminal on CastlesPay. The constructor assigns the property and nothing else changes. Calls still go through the wrapped Heartland, because the device is only stored and never used. I thought about adding a shared device property to the wrapping base class. That would put a meaningless slot on Demo, OneCard and the other Heartland wrappers, which have no device, and it would mean changing a class that is not defined here. Keeping the device on the two concrete types, typed as their own interfaces, matches what each constructor already receives. Swipe and Nayax are left alone, because they already hand their terminal to Adaria.

There are edge cases. GetDevice may return null when no such device is configured. In that case the property is simply null, which honestly reflects how the client was built. I add no guard, because construction works today without a device and must keep working. The property names must not clash with anything on WrappedCreditHandlerClient. That is probably fine, but it still has to be checked when building. Every existing constructor call keeps its signature and its result.

Comments have to follow the change. The file header says the wrapped types differ only in name and constructor and drop every other argument. The MoreHeartland and CastlesPay summaries say the device is discarded. All of these become false, so I reword them to say the device is kept for inspection but not used for any call.

As an example, take a kiosk whose factory builds CastlesPay with a terminal instance T. Today that instance cannot be reached through the client after construction. Afterwards, client.CastlesTerminal returns T itself. If MoreHeartland is built while no stripe reader is present, MagneticStripeReader is null and every payment call behaves as before. A test should build each client with a stub device and assert that the same reference comes back. It should also build each client with null and assert that construction succeeds and the property is null.

@@ -1,8 +1,10 @@
 /*
- * Client types that differ only in name and constructor: six pass the Heartland or VeCashCard they
- * receive to the wrapping base and drop every other argument, so each behaves exactly as that
- * client. Swipe and Nayax instead hand their terminal, credit handler service and configuration to
- * Adaria's constructor.
+ * Client types that differ from the client they build on only in name, constructor and, for two of
+ * them, a device property: six pass the Heartland or VeCashCard they receive to the wrapping base,
+ * so each handles every call exactly as that client. They drop the credit handler and
+ * configuration services; MoreHeartland and CastlesPay keep the stripe reader or Castles terminal
+ * they are given as a read-only property, without using it for any call. Swipe and Nayax instead
+ * hand their terminal, credit handler service and configuration to Adaria's constructor.
  */
 using Service.Configuration;
 using Service.Device;
@@ -48,20 +50,35 @@
     public class MoreHeartland : WrappedCreditHandlerClient
     {
         /// <summary>
-        /// The stripe reader is discarded; the Heartland passed in does all the work.
+        /// The stripe reader this client was built with, or null if none was given. It is kept for
+        /// inspection only; no call goes through it.
+        /// </summary>
+        public IMagneticStripeReader MagneticStripeReader { get; }
+
+        /// <summary>
+        /// The stripe reader is kept but not used; the Heartland passed in does all the work.
         /// </summary>
         public MoreHeartland(IMagneticStripeReader msr, ICreditHandlerService creditHandlerService, IConfigurationService configurationService, Heartland heartland) : base(heartland)
         {
+            MagneticStripeReader = msr;
         }
     }
 
     public class CastlesPay : WrappedCreditHandlerClient
     {
         /// <summary>
-        /// The Castles terminal is discarded, unlike in Swipe, which passes it on to Adaria.
+        /// The Castles terminal this client was built with, or null if none was given. It is kept
+        /// for inspection only; no call goes through it.
+        /// </summary>
+        public ICastlesTerminal CastlesTerminal { get; }
+
+        /// <summary>
+        /// The Castles terminal is kept but not used, unlike in Swipe, which passes it on to Adaria;
+        /// the Heartland passed in does all the work.
         /// </summary>
         public CastlesPay(ICastlesTerminal castlesTerminal, ICreditHandlerService creditHandlerService, Heartland heartland, IConfigurationService configurationService) : base(heartland)
         {
+            CastlesTerminal = castlesTerminal;
         }
     }
 
